The labeled field can only lay itself out as a single row, with the title on the left and the field on the right. The field takes its content width and the title gets whatever is left. So a long title, or a long value typed into the field, crowds the other side of the row. Screens with long titles or values need a way to put the title above the field, with the field spanning the full width. The current side-by-side row must stay the default so existing screens look the same.

Today the constructor builds a horizontal `LinearLayout` called `contentStack`, centred vertically. It adds the title with width 0 and weight 1, plus a right margin of `Constants.Padding`. It adds the text field with `WrapContent` for both width and height. The weighted title only gets what the field leaves over, and the field grows with its text. On a narrow screen a long title gets squeezed or wrapped. A long entry pushes the field wider and squeezes the title further. There is no way for a caller to choose a different arrangement, because the layout parameters are fixed inside the constructor through the `AddView` helper lambdas.

I want a public switch, `IsStacked`, that callers can set after creating the view. It defaults to false. When it is true, the title sits on its own line above the field and the field spans the whole row. The setting screen that builds a `LabeledField` through `CreateView<LabeledField>` and never sets anything must keep exactly today's row. So false has to reproduce the current parameters: width 0, weight 1 and right margin `Constants.Padding` for the title, and `WrapContent` by `WrapContent` for the field.

The view is built in the constructor, but callers set properties afterwards, usually in the `CreateView` configuration lambda. So the arrangement has to be reapplied after construction, not decided once. I will put both arrangements in one private method, `ApplyArrangement`. It sets the orientation of `contentStack` and assigns fresh `LinearLayout.LayoutParams` to the title and the field. The constructor adds the two children with plain `AddView` and then calls this method. The property setter calls it again when the value changes. This way the row parameters are written in exactly one place, and the two modes cannot drift apart.

One alternative is to keep the constructor's helper calls and only write the stacked parameters in the setter. That would spread the row layout across two places, and switching back from stacked to row would need a third copy of it. Another alternative is to cast the existing `LayoutParameters` of each child and change them in place. That relies on the helper having created `LinearLayout.LayoutParams`, which is probably true but is not guaranteed. Building new parameter objects avoids that assumption, and assigning `LayoutParameters` already asks for a new layout pass.

In stacked mode the title gets `MatchParent` width and `WrapContent` height, with a bottom margin of `Constants.Padding`. That keeps the same gap the row mode has, only turned vertical. The field gets `MatchParent` by `WrapContent`. I leave the `CenterVertical` gravity alone. In a vertical stack whose height wraps its content it has no visible effect, and the row mode needs it. The `dp(15)` padding on the field stays as it is in both modes, so the existing comment about it stays true. The comment about width 0 and weight 1 moves into the row branch, where those values now live. The header comment says the title is always on the left, which is no longer true, so it needs to mention the stacked option.

For example, take a field titled "Share images to Twitter" holding a handle several words long. Under the present lines the field measures to the width of the handle plus 15 dp padding on each side. The title gets the remaining width minus `Constants.Padding`, which can be only a few characters wide, so it wraps badly. With `IsStacked` set to true, the title spans the row on top, then there is a `Constants.Padding` gap, then the field fills the full width below. The handle fits without taking space from the title. With the flag left at false, the same view measures exactly as it does now.

Edge cases: setting the same value twice returns early and does no extra layout work. Toggling true then false restores the row parameters exactly, including the weight and right margin, because both branches build new parameters from scratch. Setting the flag before the view is attached is fine, since layout parameters are only used at measure time. The public fields `titleLabel`, `textField` and `borderView` keep their names and types, so callers that read or style them still compile. `borderView` is still never created, and I leave that alone because it is unrelated.

A test should check that a freshly constructed `LabeledField` has a horizontal `contentStack`, a title with width 0, weight 1 and a right margin of `Constants.Padding`, and a `WrapContent` field. It should check that after `IsStacked = true` the orientation is vertical, both children are `MatchParent` wide and the title's bottom margin is `Constants.Padding`. It should also check that setting the flag back to false restores the original row parameters.

@@ -1,7 +1,7 @@
 /*
  * Builds a single row with a title label on the left and a bordered, single-line text field on the
- * right. Both are public fields, so callers set the title text and read or write the field
- * directly.
+ * right, or, when IsStacked is set, the title above a full-width field. Both are public fields, so
+ * callers set the title text and read or write the field directly.
  */
 using System;
 using Android.Content;
@@ -19,6 +19,21 @@
         public XTextField textField;
         public XTextButton borderView;
         LinearLayout contentStack;
+        bool isStacked;
+
+        // When true, the title sits above the field and the field spans the full width, instead
+        // of both sharing one horizontal row. Defaults to false.
+        public bool IsStacked
+        {
+            get { return isStacked; }
+            set
+            {
+                if (isStacked == value)
+                    return;
+                isStacked = value;
+                ApplyArrangement();
+            }
+        }
 
 
         private void CreateSubviews()
@@ -40,6 +55,28 @@
             });
         }
         
+        private void ApplyArrangement()
+        {
+            if (isStacked)
+            {
+                contentStack.Orientation = Android.Widget.Orientation.Vertical;
+                var labelLayout = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+                labelLayout.BottomMargin = Constants.Padding;
+                titleLabel.LayoutParameters = labelLayout;
+                textField.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+            }
+            else
+            {
+                contentStack.Orientation = Android.Widget.Orientation.Horizontal;
+                // Width 0 with weight 1 gives the label whatever width the text field leaves. The
+                // field keeps its content width, with a Padding gap before it.
+                var labelLayout = new LinearLayout.LayoutParams(0, LayoutParams.WrapContent, 1.0f);
+                labelLayout.RightMargin = Constants.Padding;
+                titleLabel.LayoutParameters = labelLayout;
+                textField.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            }
+        }
+
         public LabeledField(Context context)
             : base(context)
         {
@@ -51,15 +88,9 @@
             // Keeps the text dp(15) away from the rounded border on every side of the field.
             textField.SetPadding(dp(15), dp(15), dp(15), dp(15));
             
-            // Width 0 with weight 1 gives the label whatever width the text field leaves. The
-            // field keeps its content width, with a Padding gap before it.
-            contentStack.AddView(titleLabel, 0, LayoutParams.WrapContent, 1.0f, layout =>
-            {
-                layout.RightMargin = Constants.Padding;
-            });
-            contentStack.AddView(textField, LayoutParams.WrapContent,  LayoutParams.WrapContent, layout =>
-            {
-            });
+            contentStack.AddView(titleLabel);
+            contentStack.AddView(textField);
+            ApplyArrangement();
 
             AddView(contentStack, LayoutParams.MatchParent, LayoutParams.WrapContent, layout => { });
         }
